Every time the downloader reports a finished or failed download, it has to copy VersionUpdateID and UpdateDownloadID out of the offer by hand into a fresh report object, and remember to set the timestamp. Nothing ties a report to the offer it answers. A report that mixes up the two IDs, leaves one out, or forgets the time still goes to the server, and the time then arrives as DateTime.MinValue. I want the completed and failed report types to be buildable directly from the offer they answer, with the time and messages given explicitly. Existing initializer-based callers must keep working unchanged.

The partial service class has three calls. GetVersionUpdate returns a MachineGARVIRAVersionUpdateData. DownloadCompleted and DownloadFailed each take a small report object. The report classes, MachineGARVIRADownloadCompletedData and MachineGARVIRADownloadFailedData, are plain property bags. They repeat the offer's two identifiers, VersionUpdateID and UpdateDownloadID, and add a timestamp, plus Messages for the failure case. The only way to fill one is to set its properties one by one, and the downloader does exactly that at four call sites, two per report type.

That leaves the link between an offer and its report entirely to convention. The report carries the offer's two IDs, but the type says nothing about where they come from. If a caller swaps them, drops one, or forgets the timestamp, the report still compiles and still gets sent. The timestamp case is called out right in the file. The comment on CompletedDateTime says a caller that never sets it sends DateTime.MinValue, and FailedDateTime behaves the same way because it is a non-nullable System.DateTime too.

What I want is a constructor on each report type that takes the offer and the values only the caller can know. For the completed report that is the completion time. For the failed report it is the messages and the failure time. The constructor copies VersionUpdateID and UpdateDownloadID straight from the offer. Writing this once in the type that owns the shape means the downloader, or any later caller, cannot get the pairing wrong.

I considered letting the constructor stamp the time itself with DateTime.Now. I don't know whether the server expects local or UTC time, and I don't know which one the downloader uses today. Picking one here could quietly change what gets sent. So the time stays a required parameter, and the caller keeps whatever clock it already uses.

I also considered adding overloads on GARVIRAUpdaterSvc itself, such as a DownloadCompleted that takes the offer. The service methods are tied to SOAP operations through their SoapDocumentMethodAttribute, and SoapHttpClientProtocol works out the operation from reflection over those methods. Adding same-named overloads there risks confusing that mapping. Constructors on the data classes do not touch the wire contract at all. The properties, their names, their XmlTypeAttribute namespace and the element order all stay exactly as they are.

Adding any constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor, and so do the existing object-initializer call sites, which write new MachineGARVIRADownloadCompletedData followed by braces. So each class gets an explicit empty public constructor alongside the new one. The existing calls compile and behave exactly as they do now. The DateTime.MinValue comment stays true for them, and I reword it to name the initializer path and point at the new constructor.

Null offers need thought. GetVersionUpdate returns null when nothing is offered, and its remarks already say so. A report about a null offer is meaningless. The constructor dereferences the offer, so passing null throws a NullReferenceException inside the constructor. I add no separate guard. I only document, in the constructor summary and in GetVersionUpdate's remarks, that the offer must be non-null. The IDs themselves are int? on both sides. If the server sent an offer with a missing ID, the constructor copies that null through unchanged, the same as a hand-written initializer copying the property would.

Here is an example. Take an offer with VersionUpdateID 12 and UpdateDownloadID 34, where the download finishes at 2024-05-01 10:00. Today a caller that writes an initializer setting only the two IDs sends 12, 34 and 0001-01-01T00:00:00 for CompletedDateTime. With the new constructor, passing the offer and that time, the report holds 12, 34 and 2024-05-01 10:00, and it cannot be built without a time. For a failure with messages "checksum mismatch" at 10:05, the failed report holds 12, 34, "checksum mismatch" and 10:05. Only the source of the values changes; the serialized elements do not.

Besides the two constructor blocks, the file's header comment says what each call carries, so it gains a sentence saying reports can be built from the offer. The remarks on MachineGARVIRAVersionUpdateData note that it is the source for those reports. The report classes' empty remarks get a short line saying how they are meant to be filled.

A test should check three things. A report built from an offer copies both IDs unchanged, including null ones. The timestamp and messages are exactly the values passed in. A report built through the parameterless constructor still has DateTime.MinValue for its time. A serialization round-trip of a constructor-built report through XmlSerializer with the XmlTypeAttribute namespace should produce the same elements as an initializer-built one holding the same values.

@@ -5,7 +5,8 @@
  * under the operation name. Invoke blocks until the reply arrives, and the method then casts the
  * first result element to its return type. An offered update describes two packages, core and
  * custom, each with its own version, download URL and checksum, plus FTP credentials. The
- * completed and failed reports send the update and download IDs back with a timestamp.
+ * completed and failed reports send the update and download IDs back with a timestamp; either
+ * report can be built straight from the offer it answers, so the IDs are copied from it as a pair.
  */
 namespace GARVIDEX.GARVIRA.VersionUpdater.VmsWeb.UpdaterWebSvc {
     using System.Web.Services.Description;
@@ -16,7 +17,7 @@
     /// <remarks>The version download calls of the updater service, used by the version downloader.</remarks>
     public partial class GARVIRAUpdaterSvc {
         
-        /// <remarks>Returns null when no update is offered to the machine.</remarks>
+        /// <remarks>Returns null when no update is offered to the machine; only a non-null offer can seed a report.</remarks>
         [SoapDocumentMethodAttribute("http://updates.example/GetVersionUpdate", RequestNamespace="http://updates.example/", ResponseNamespace="http://updates.example/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute(IsNullable=true)]
         public MachineGARVIRAVersionUpdateData GetVersionUpdate(MachineGARVIRAUpdateRequestData updateRequestData) {
@@ -46,7 +47,8 @@
         }
     }
     
-    /// <remarks>The update offered to a machine: what VersionUpdateEntity holds apart from local folders.</remarks>
+    /// <remarks>The update offered to a machine: what VersionUpdateEntity holds apart from local folders.
+    /// Its IDs seed the completed and failed reports sent back about it.</remarks>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://updates.example/")]
     public class MachineGARVIRAVersionUpdateData {
@@ -66,22 +68,58 @@
         public bool IsUrgentUpdate { get; set; }
     }
     
-    /// <remarks/>
+    /// <remarks>Build it from the offer being reported on, or set the IDs and time by hand.</remarks>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://updates.example/")]
     public class MachineGARVIRADownloadCompletedData {
+        
+        /// <summary>
+        /// Leaves every member unset; kept for XmlSerializer and object initializers.
+        /// </summary>
+        public MachineGARVIRADownloadCompletedData() {
+        }
+        
+        /// <summary>
+        /// Carries the offer's VersionUpdateID and UpdateDownloadID back with the given time.
+        /// The offer must not be null; GetVersionUpdate returns null when nothing is offered.
+        /// </summary>
+        public MachineGARVIRADownloadCompletedData(MachineGARVIRAVersionUpdateData update, System.DateTime completedDateTime) {
+            this.VersionUpdateID = update.VersionUpdateID;
+            this.UpdateDownloadID = update.UpdateDownloadID;
+            this.CompletedDateTime = completedDateTime;
+        }
+        
         public int? VersionUpdateID { get; set; }
         public int? UpdateDownloadID { get; set; }
         /// <summary>
-        /// Not nullable, so a caller that never sets it sends DateTime.MinValue.
+        /// Not nullable, so an initializer that never sets it sends DateTime.MinValue;
+        /// the offer constructor always requires it.
         /// </summary>
         public System.DateTime CompletedDateTime { get; set; }
     }
     
-    /// <remarks/>
+    /// <remarks>Build it from the offer being reported on, or set the IDs, messages and time by hand.</remarks>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://updates.example/")]
     public class MachineGARVIRADownloadFailedData {
+        
+        /// <summary>
+        /// Leaves every member unset; kept for XmlSerializer and object initializers.
+        /// </summary>
+        public MachineGARVIRADownloadFailedData() {
+        }
+        
+        /// <summary>
+        /// Carries the offer's VersionUpdateID and UpdateDownloadID back with the given messages and time.
+        /// The offer must not be null; GetVersionUpdate returns null when nothing is offered.
+        /// </summary>
+        public MachineGARVIRADownloadFailedData(MachineGARVIRAVersionUpdateData update, string messages, System.DateTime failedDateTime) {
+            this.VersionUpdateID = update.VersionUpdateID;
+            this.UpdateDownloadID = update.UpdateDownloadID;
+            this.Messages = messages;
+            this.FailedDateTime = failedDateTime;
+        }
+        
         public int? VersionUpdateID { get; set; }
         public int? UpdateDownloadID { get; set; }
         public string Messages { get; set; }
